Items whose ItemType has no registered handler are silently dropped on add, replace and remove, so a derived collection can only react to types it knows by name in advance. Let a derived class optionally supply one handler that receives every item of an unregistered, non-empty type, for all three operations. If that handler supports range adds, neighbouring items of different unregistered types should land in one range rather than one range per type. Registered types keep precedence, items with an empty type stay ignored, and classes that supply nothing must behave exactly as they do now.

Every operation here ends in the same question: does TypeHandler hold an entry for this ItemType? AddChildren, UpdateChildren and RemoveChildren each do a TryGetValue and call AddObject, UpdateObject or RemoveObject only when it succeeds. When it fails, nothing happens at all. The item has been parsed, its type is known, and it simply disappears.

That is a sensible default, but it is also the only choice a derived class has. A class that wants a generic collection for everything it does not recognise would have to list every possible type string up front, which defeats the purpose, because the interesting types are precisely the ones nobody thought to register. The dictionary cannot express "anything else".

I want an optional handler that derived classes can assign, used when the dictionary has no entry. It has the same interface as the registered handlers, so AddObject, UpdateObject and RemoveObject are called with the same arguments, and the handler can read ItemType from the parser if it cares which unknown type it got. A protected property that starts as null fits this, since TypeHandler is already protected and populated the same way.

The obvious alternative is a virtual hook called from each failed lookup. I prefer the handler because a hook would need separate methods or an action argument for add, update and remove, plus two more for opening and committing a range. All of that already exists in IBrowseTypeAttributes and IBrowseTypeRangeAttributes. Another option is a reserved key in TypeHandler, but a magic string could collide with a real item type and would be easy to misuse.

There are five lookups, not three. RangeCommit and RangePreAdd also consult TypeHandler, and then check whether the handler implements IBrowseTypeRangeAttributes. If only the item operations knew about the fallback, a range-capable fallback would receive AddObject without PreAdd before it or CommitAdd after it, which for a handler that collects items first probably means they never show up. So all five go through one private lookup, TryGetHandler, and the rule lives in a single place.

Sharing that lookup exposes a trap. AddChildren commits the range of previousType before opening the next one, and I expect the first item of a batch to arrive with an empty previousType, since there is nothing before it. Today the commit for an empty type is harmless as long as no handler is registered under it. With a naive fallback, the empty type would also count as unregistered, and the fallback would get CommitAdd before any PreAdd.

So the fallback never applies to a null or empty type. UsesFallback checks that explicitly, and such a type then goes to the dictionary exactly as now. The cost is that an item that really carries an empty ItemType remains ignored even when a fallback exists. I accept that: an item without a type says very little about itself, and the alternative is to introduce a separate marker for "no open range", which would change what AddChildren accepts and returns.

The other subtle point is when a range ends. AddChildren closes and reopens whenever previousType differs from itemType. For registered types that is right, because a different type normally means a different handler. For the fallback it is wasteful: two neighbouring items with two unknown types go to the same handler, yet would cause a commit and a new pre-add between them. In a mixed batch of unknown types, that could reduce every range to a single item, and the comment on that condition says the check exists for memory performance.

SharesRange therefore treats two types as one run when they are equal or when both go to the fallback. I considered comparing the resolved handlers instead, which is shorter. But a derived class may already register one handler instance under two type strings, and that handler is committed at each type change today. Merging those ranges would alter results for existing classes, so I keep the relaxation to the fallback alone.

Take a batch with the types Asset, Pump, Valve, Asset, where only Asset is registered and both handlers support ranges. Under the present lines, the second and third items do nothing: their lookups fail in RangePreAdd, in AddChildren and again in RangeCommit. The Asset handler gets its first item, is committed when Pump arrives, and is opened again for the last item.

With a fallback set, the first item goes as before. At Pump the Asset range is committed and the fallback gets PreAdd, followed by AddObject. At Valve, SharesRange returns true, so the range stays open and the fallback gets a second AddObject. At the last Asset, RangeCommit is called with Valve, which resolves to the fallback, so it gets one CommitAdd for both items, and then the Asset handler opens again. It does not matter that Valve rather than Pump is the type used for the commit, since both resolve to the same handler.

With no fallback set, UsesFallback returns false at its first test. TryGetHandler is then just the same TryGetValue, and SharesRange reduces to the equality test, so its negation is the present condition. A null type also still reaches TryGetValue, so whatever the dictionary does with it is unchanged. BrowseSimulationAttributes derives from this class for ISimulation and passes its monitor's collection changes to EntitiesCollectionChanged; it needs no adjustment and sees no difference until it assigns the property.

One constraint is worth stating in the property's comment: the fallback should be set while the derived class is being constructed. If it were swapped between PreAdd and CommitAdd, one handler would be opened and another committed. The same hazard already applies to changing TypeHandler in the middle of a batch, so I document it rather than add machinery to prevent it.

Tests should use a small derived class with recording handlers. They should pin down that a registered type never reaches the fallback, that add, replace and remove of an unregistered type each do, that the batch above yields exactly one PreAdd and one CommitAdd on the fallback with two AddObject calls between them, and that an empty previousType causes no stray CommitAdd. One more should run the same batch without a fallback and confirm that Pump and Valve are ignored, and another should register one range handler under two types and confirm that it is still committed between them.

@@ -28,6 +28,16 @@
         protected readonly IDictionary<string, IBrowseTypeAttributes<T>> TypeHandler;
 
         /// <summary>
+        /// Optional handler for items whose type has no entry in <see cref="TypeHandler"/>. Those
+        /// items are ignored while this is null, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// Set this while constructing the derived class; replacing it during an add would commit
+        /// a range on a different handler than the one it was opened on.
+        /// </remarks>
+        protected IBrowseTypeAttributes<T> FallbackHandler { get; set; }
+
+        /// <summary>
         /// Creates an instance of <see cref="MultiTypeIBrowseCollectionAttributes{T}"/>
         /// </summary>
         /// <param name="queueManager">Manager to handle queue length for current mote</param>
@@ -126,8 +136,8 @@
             // Gets the item type and executes the necessary the the DataObject
             string itemType = entityParser.GetPropertyValue<string>("ItemType");
 
-            // Detect if the types are different this allows for better memory performance
-            if (previousType != itemType)
+            // Detect if the item needs a new range this allows for better memory performance
+            if (!this.SharesRange(previousType, itemType))
             {
                 // Throw up whatever is available for a range
                 this.RangeCommit(previousType, parent);
@@ -136,8 +146,8 @@
                 this.RangePreAdd(itemType, parent);
             }
 
-            // Attempting to the add item if the type has been registered
-            if (this.TypeHandler.TryGetValue(itemType, out IBrowseTypeAttributes<T> browseType))
+            // Attempting to the add item if there is a handler for the type
+            if (this.TryGetHandler(itemType, out IBrowseTypeAttributes<T> browseType))
             {
                 browseType.AddObject(parent, entityParser);
             }
@@ -159,8 +169,8 @@
             // Gets the item type and executes the necessary the the DataObject
             string itemType = entityParser.GetPropertyValue<string>("ItemType");
 
-            // Attempting to update the item if the type has been registered
-            if (this.TypeHandler.TryGetValue(itemType, out IBrowseTypeAttributes<T> browseType))
+            // Attempting to update the item if there is a handler for the type
+            if (this.TryGetHandler(itemType, out IBrowseTypeAttributes<T> browseType))
             {
                 browseType.UpdateObject(parent, entityParser);
             }
@@ -180,8 +190,8 @@
             // Gets the item type and executes the necessary the the DataObject
             string itemType = entityParser.GetPropertyValue<string>("ItemType");
 
-            // Attempting to remove the item if the type has been registered
-            if (this.TypeHandler.TryGetValue(itemType, out IBrowseTypeAttributes<T> browseType))
+            // Attempting to remove the item if there is a handler for the type
+            if (this.TryGetHandler(itemType, out IBrowseTypeAttributes<T> browseType))
             {
                 browseType.RemoveObject(parent, entityParser);
             }
@@ -194,8 +204,8 @@
         /// <param name="commitModel">Consolidated collection of the range operations for objects</param>
         internal void RangeCommit(string itemType, T commitModel)
         {
-            // Attempting to the add item if the type has been registered
-            if (this.TypeHandler.TryGetValue(itemType, out IBrowseTypeAttributes<T> browseType))
+            // Attempting to commit the range if there is a handler for the type
+            if (this.TryGetHandler(itemType, out IBrowseTypeAttributes<T> browseType))
             {
                 // Determine if the current instance is also a range operation
                 if (browseType is IBrowseTypeRangeAttributes<T> rangeObject)
@@ -212,8 +222,8 @@
         /// <param name="commitModel">Consolidated collection of the range operations for objects</param>
         internal void RangePreAdd(string itemType, T commitModel)
         {
-            // Attempting to the add item if the type has been registered
-            if (this.TypeHandler.TryGetValue(itemType, out IBrowseTypeAttributes<T> browseType))
+            // Attempting to open the range if there is a handler for the type
+            if (this.TryGetHandler(itemType, out IBrowseTypeAttributes<T> browseType))
             {
                 // Determine if the current instance is also a range operation
                 if (browseType is IBrowseTypeRangeAttributes<T> rangeObject)
@@ -222,5 +232,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the handler for an item type. A registered handler takes precedence over the
+        /// <see cref="FallbackHandler"/>.
+        /// </summary>
+        /// <param name="itemType">The item type to search for</param>
+        /// <param name="browseType">Handler which processes items of the type</param>
+        /// <returns>True if there is a handler for the type</returns>
+        private bool TryGetHandler(string itemType, out IBrowseTypeAttributes<T> browseType)
+        {
+            if (this.UsesFallback(itemType))
+            {
+                browseType = this.FallbackHandler;
+                return true;
+            }
+
+            return this.TypeHandler.TryGetValue(itemType, out browseType);
+        }
+
+        /// <summary>
+        /// Determines if an item can join the range which is open for the previous item
+        /// </summary>
+        /// <param name="previousType">Item type of the previous item</param>
+        /// <param name="itemType">Item type of the current item</param>
+        /// <returns>True if no new range is needed</returns>
+        private bool SharesRange(string previousType, string itemType)
+        {
+            if (previousType == itemType)
+            {
+                return true;
+            }
+
+            // Different unregistered types end up in the same handler, so one range covers them.
+            // Registered types always get their own range, even if they share a handler.
+            return this.UsesFallback(previousType) && this.UsesFallback(itemType);
+        }
+
+        /// <summary>
+        /// Determines if items of a type are processed by the <see cref="FallbackHandler"/>
+        /// </summary>
+        /// <param name="itemType">The item type to check</param>
+        /// <returns>True if the fallback is set and the type has no handler of its own</returns>
+        private bool UsesFallback(string itemType)
+        {
+            // An empty type means that there is no previous item. Sending it to the fallback would
+            // commit a range which was never opened.
+            return this.FallbackHandler != null
+                && !string.IsNullOrEmpty(itemType)
+                && !this.TypeHandler.ContainsKey(itemType);
+        }
     }
 }
